The click handlers of the route configuration window are hard to read. The same long queries are spelled out in several places: which leg a route item leaves by, whether a movement exists for an origin and destination, which zone owns a leg. The clicked leg is found through a query nested in itself, and the check on a leg clicked after the start leg is a ladder of separate returns. Anyone changing a route rule has to decode and match these copies. Make each question readable and stated once, without changing which clicks are accepted, what the route contains or which zones are set.

The handlers ask a handful of small questions about the route, and ask most of them as raw LINQ. Which leg does this route item leave by? Is there a usable movement between these two orientations? Which zone has this leg as a connection? Each is written out in full wherever it comes up, so the rule a block enforces sits underneath the mechanics of finding the data.

The exit leg is the clearest case. A route item stores its Destination as an orientation value, and the leg is recovered by a Single over the site's NetworkLegs comparing the cast Orientation. That expression stands once for lastRoute, once for lastPath and once for tempLastPath, the last of them buried inside an if condition. I want one private method that takes the item and returns the leg, with the remark about the cast kept beside it.

There is also a naming trap. In the internal-connection handler, lastExitLeg is the result after ExitConnectedLeg has been followed, so it is the leg on the far side. In the external handler, lastExitLeg is the leg the route leaves by, and ExitConnectedLeg is followed later. With a shared lookup the two would sit on near-identical calls and mean different things, so I rename the first to reachedLeg. It is a local, so the name goes no further than that block.

The selection of the clicked leg is the most awkward expression. The outer Single looks for a leg whose Leg.Orientation equals the Leg.Orientation of the result of an inner Single, and that inner Single already matched on leg.Leg.Orientation. The inner result therefore has, by definition, the orientation it was searched for, and the outer comparison reduces to the inner one.

Take a site with two legs, orientations A and B, and a click whose leg has orientation B. Today the inner query finds the B leg, hands back B, and the outer query finds the B leg again. With the direct form, one query compares each leg with B and returns the same object. If two legs shared orientation B, the inner Single throws InvalidOperationException today, and the direct Single throws the same type. If none matched, both throw as well.

I could go further and use leg itself, since it is probably the very object the query returns. I decide against that because the Single also insists that the orientation is unique within the site, and dropping it would quietly accept data that fails today. The explanation about several legs sharing an external link ID still matters, so I keep it in shorter words.

The check made while a start leg is pending is really one yes-or-no question with two variants. On the start leg's own site, the clicked leg needs some ConnectedLegs and must not be a one-way approach. On any other site, its ExitConnectedLeg must exist and that leg must not be a one-way approach. Today this is four separate returns spread over a nested if and two else-ifs. I state it as a single boolean with a conditional expression, followed by one return.

The order of evaluation matters there. ExitConnectedLeg has to be tested for null before its Leg is read, and the && keeps that order. For a leg on another site with a null ExitConnectedLeg, the present ladder returns at the null test; the new expression yields false at the same point and returns. For a same-site leg with connections and IsOneWayApproach true, both forms return too. With IsOneWayApproach false, both fall through.

The movement check appears twice, character for character apart from its surroundings: a Single over Movement_vehicle_ods by Origin and Destination, then IsPossibleAndExisting. I give it a method that takes the leg and the two orientation values. I pass the NetworkLeg rather than the site, because the leg is what both callers hold and its Leg.Site is what they read now. Single stays, so missing or duplicate rows still throw instead of being treated as a forbidden movement, and the remark saying so moves to the method.

In the extending branch, the position is computed as lastPath == null ? 0 : lastPath.Position + 1. But lastPath comes from RouteSites.Last() inside a block entered only when RouteSites.Any() holds, and lastPath.NetworkSite has probably been read by then anyway. The zero arm suggests an empty-route case that cannot arise there. With a last Position of 2, the present line gives 3 and plain lastPath.Position + 1 gives 3 as well.

Right after that, the code adds a new item and then reads it back with RouteSites.Last() into tempLastPath. Holding the new item in a local before adding it says the same thing directly. The two could differ only if something reacting to the collection change altered RouteSites during the Add, which I consider unlikely but would still check. The condition itself keeps its order: the scheme is tested first, then the exit leg's connections.

The zone lookup is the third repeated question. ZoneDestination and ZoneOrigin both take the first scheme zone whose ZoneConnections contain the selected leg, or null when none does. I keep Contains in the shared method rather than switching to an Any with ==, because the two can differ if the leg type defines its own equality. The conditions guarding each assignment stay where they are, since they are not the same for origin and destination.

I considered putting these methods on RouteConfigurationListItem or NetworkLeg, where they arguably belong. That would widen a readability change into types that other code probably uses, so private static methods in this window are the smaller step. The window is created from the ribbon tab through its parameterless constructor, and nothing about that call changes.

A test should pin down behaviour rather than shape: a start click followed by a click on the same site with an allowed movement gives one route item with the expected orientations; a one-way approach or a leg without connections is refused; extending a route raises Position by one; and, with a scheme set, ending on an unconnected leg sets ZoneDestination to its owning zone, or is ignored if no zone owns it. A site with duplicate orientations should still raise InvalidOperationException. Since the handlers are private and react to routed events, such tests probably need to raise those events on a real window.

@@ -126,17 +126,16 @@
             else
             {
                 // The leg the route last left by leads into the site it has reached.
-                NetworkLeg lastExitLeg = lastRoute.NetworkSite.NetworkLegs.Single(
-                    nla => (int)nla.Orientation == lastRoute.Destination).ExitConnectedLeg;
-
-                if (lastExitLeg == null)
+                NetworkLeg reachedLeg = GetRouteExitLeg(lastRoute).ExitConnectedLeg;
+
+                if (reachedLeg == null)
                 {
                     return;
                 }
 
                 // An internal connection must continue from the site the route last reached (the
                 // clicked arrow leaves it). Otherwise the click only refreshes the colours and is ignored.
-                if (exitConnectedLeg.NetworkSite != lastExitLeg.NetworkSite)
+                if (exitConnectedLeg.NetworkSite != reachedLeg.NetworkSite)
                 {
                     UpdateColours();
                     return;
@@ -172,17 +171,11 @@
                 return;
             }
 
-            // If we have here multiple legs with the same
-            // external link ID in them, we cannot just take
-            // the first one found. (The legs of a site are told apart by orientation: the leg
-            // of this site on the clicked link, connected or not, so an external leg can start
-            // or end the route.)
+            // Several legs can carry the same external link ID, so the first one found will not
+            // do. The legs of a site are told apart by orientation instead. The leg is taken
+            // whether it is connected or not, so an external leg can start or end the route.
             NetworkLeg selectedNetworkLeg = selectedNetworkSite.NetworkLegs.Single(
-                                     l =>
-                                         l.Leg.Orientation
-                                         == selectedNetworkSite.NetworkLegs.Single(nla
-                                            => nla.Leg.Orientation == leg.Leg.Orientation)
-                                                   .Leg.Orientation);
+                nla => nla.Leg.Orientation == leg.Leg.Orientation);
 
             // A start leg is already chosen. Clicking the same leg again clears it instead of
             // extending the route.
@@ -195,27 +188,16 @@
                     return;
                 }
 
-                // If the click ends the route at the start site, the leg must have connections and
-                // must not be a one-way approach.
-                if (firstLeg.NetworkSite == selectedNetworkLeg.NetworkSite)
-                {
-                    if (!selectedNetworkLeg.ConnectedLegs.Any())
-                    {
-                        return;
-                    }
-
-                    if (selectedNetworkLeg.Leg.IsOneWayApproach)
-                    {
-                        return;
-                    }
-                }
-
-                else if (selectedNetworkLeg.ExitConnectedLeg == null)
-                {
-                    return;
-                }
-
-                else if (selectedNetworkLeg.ExitConnectedLeg.Leg.IsOneWayApproach)
+                // At the start site, the clicked leg must have connections and must not be a
+                // one-way approach. At any other site, the same is asked of the leg that its exit
+                // leads to.
+                bool isUsableExit = firstLeg.NetworkSite == selectedNetworkLeg.NetworkSite
+                    ? selectedNetworkLeg.ConnectedLegs.Any()
+                        && !selectedNetworkLeg.Leg.IsOneWayApproach
+                    : selectedNetworkLeg.ExitConnectedLeg != null
+                        && !selectedNetworkLeg.ExitConnectedLeg.Leg.IsOneWayApproach;
+
+                if (!isUsableExit)
                 {
                     return;
                 }
@@ -224,9 +206,7 @@
             if (RouteSites.Any())
             {
                 RouteConfigurationListItem lastPath = RouteSites.Last();
-                // Destination holds the orientation as an int, so the last exit leg is found by
-                // matching the cast orientation.
-                NetworkLeg lastExitLeg = lastPath.NetworkSite.NetworkLegs.Single(nla => (int)nla.Orientation == lastPath.Destination);
+                NetworkLeg lastExitLeg = GetRouteExitLeg(lastPath);
 
                 if (!lastExitLeg.ConnectedLegs.Any())
                 {
@@ -244,29 +224,21 @@
                 int origin = (int)lastExitLeg.ExitConnectedLeg.Orientation;
                 int destination = (int)selectedNetworkLeg.Orientation;
 
-                // Single throws unless exactly one vehicle movement row matches this origin and
-                // destination. The movement must also be marked as existing.
-                if (!selectedNetworkLeg.Leg.Site.Movement_vehicle_ods.Single(
-                            mvod =>
-                                (int)mvod.Origin == origin &&
-                                (int)mvod.Destination == destination).IsPossibleAndExisting)
-                {
-                    return;
-                }
-
-                RouteSites.Add(new RouteConfigurationListItem(
-                    selectedNetworkLeg.NetworkSite, origin, destination,
-                    lastPath == null ? 0 : lastPath.Position + 1));
-
-                // create new variable for updating the colour of the route (because it needs to check if route has finished)
-                RouteConfigurationListItem tempLastPath = RouteSites.Last();
+                if (!IsExistingMovement(selectedNetworkLeg, origin, destination))
+                {
+                    return;
+                }
+
+                RouteConfigurationListItem addedPath = new RouteConfigurationListItem(
+                    selectedNetworkLeg.NetworkSite, origin, destination, lastPath.Position + 1);
+
+                RouteSites.Add(addedPath);
 
                 // If the new exit leg has no connections, the route leaves the network here. With a
                 // scheme, the destination zone becomes the zone that owns this leg as a connection.
-                if (AssignScheme != null && !tempLastPath.NetworkSite.NetworkLegs.Single(nla => (int)nla.Orientation == tempLastPath.Destination).ConnectedLegs.Any())
-                {
-                    ZoneDestination = schemeZones.FirstOrDefault(aszjl =>
-                        aszjl.ZoneConnections.Select(a => a.NetworkLeg).Contains(selectedNetworkLeg))?.Zone;
+                if (AssignScheme != null && !GetRouteExitLeg(addedPath).ConnectedLegs.Any())
+                {
+                    ZoneDestination = FindConnectionZone(schemeZones, selectedNetworkLeg);
                 }
             }
 
@@ -283,10 +255,7 @@
                 // set first leg to null (because thats where we will finish off the route)
                 firstLeg = null;
 
-                if (!selectedNetworkLeg.Leg.Site.Movement_vehicle_ods.Single(
-                            mvod =>
-                                (int)mvod.Origin == origin &&
-                                (int)mvod.Destination == destination).IsPossibleAndExisting)
+                if (!IsExistingMovement(selectedNetworkLeg, origin, destination))
                 {
                     return;
                 }
@@ -312,8 +281,7 @@
                     {
                         // The origin zone is the zone that owns the start leg as a connection, as
                         // the destination zone is found for the end leg.
-                        ZoneOrigin = schemeZones.FirstOrDefault(aszjl =>
-                            aszjl.ZoneConnections.Select(a => a.NetworkLeg).Contains(selectedNetworkLeg))?.Zone;
+                        ZoneOrigin = FindConnectionZone(schemeZones, selectedNetworkLeg);
                     }
                 }
             }
@@ -323,5 +291,40 @@
             UpdateColours();
         }
         #endregion
+
+        #region Route lookups
+
+        /// <summary>
+        /// Gets the leg by which the route leaves the site of the given item. Destination holds
+        /// the orientation as an int, so the leg is found by matching the cast orientation.
+        /// </summary>
+        private static NetworkLeg GetRouteExitLeg(RouteConfigurationListItem routeSite)
+        {
+            return routeSite.NetworkSite.NetworkLegs.Single(
+                nla => (int)nla.Orientation == routeSite.Destination);
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle movement from origin to destination, at the site of the given
+        /// leg, is marked as existing. Single throws unless exactly one movement row matches.
+        /// </summary>
+        private static bool IsExistingMovement(NetworkLeg networkLeg, int origin, int destination)
+        {
+            return networkLeg.Leg.Site.Movement_vehicle_ods.Single(
+                mvod =>
+                    (int)mvod.Origin == origin &&
+                    (int)mvod.Destination == destination).IsPossibleAndExisting;
+        }
+
+        /// <summary>
+        /// Finds the zone that owns the given leg as a connection. It is null when no zone does.
+        /// </summary>
+        private static AssignZone FindConnectionZone(IEnumerable<AssignSchemeZone> schemeZones, NetworkLeg networkLeg)
+        {
+            return schemeZones.FirstOrDefault(
+                z => z.ZoneConnections.Select(a => a.NetworkLeg).Contains(networkLeg))?.Zone;
+        }
+
+        #endregion
     }
 }
